Balance changes are lost whenever the cloud service can't take them. If the login has failed or hasn't finished, calls such as rewarding Money or spending IQCrystal reach a gamer that doesn't exist yet. The reward disappears and the local copy never moves. A post that fails only because the server didn't answer is also just logged and dropped.

Players should not lose rewards, spending or progress to a bad connection. Such deltas should be kept on the device, across restarts, and delivered after the next successful sign-in. Changes the server rejects outright should still be dropped.

Every balance in this class goes through SetBalance. It builds a one-key bundle, posts it as a transaction on the "private" domain through the Gamer field, and only in the success callback adds the same value to the PlayerPrefs copy. The failure callback casts to CotcException, logs the error code and information, and does nothing more. The game rests heavily on this one method: rewards after a round, progress steps, and shop purchases that post a negative price. Whatever SetBalance drops is gone for good.

It drops deltas in two ways. The first is Gamer being null. Gamer is only assigned in Start's else branch, from Ins.Gamer, or inside the login callback. If GetCloud or the login fails, or simply hasn't returned yet when another script calls SetBalance, the call dereferences a null Gamer. The delta is never sent and the local copy is never updated. The second way is a transaction that fails in flight. The callback logs it and the value is forgotten, even when the failure only means the server could not be reached.

What I want is a small persistent queue of pending deltas, kept per balance key in PlayerPrefs. PlayerPrefs is already the local store this class writes everything into, and it survives restarts. A delta that can't be delivered goes into the queue. The queue is flushed whenever a signed-in gamer becomes available: in the login success callback, and in Start's else branch when a scene reuses the Gamer held by the GamerInstance. The second flush point means a delta that failed mid-session gets another try on the next scene load, not only on the next launch.

For storage I keep two kinds of entry. One holds the list of keys with something pending, one key per line. The other holds the summed delta for each key, under a fixed prefix plus the key. Summing matters because several rewards can pile up on the same balance while offline. Ten posts of 1 to IQCrystal become one pending delta of 10, and a single transaction carries it later. That stays correct because a transaction adds to the stored balance rather than replacing it, as the comment on SetBalance already says. The key list is read only when its entry exists, so nothing depends on a default value. Each write calls PlayerPrefs.Save, so a delta survives the game being closed before the next login. A key containing a line break would confuse the list, but the keys in play are fixed game names like Money and 闯关进度.

Not every failure should be kept. A rejected request would be rejected again on every flush and never leave the queue. So I only queue when the exception has no HTTP status or a status of 500 or more. A request that never got an answer probably reports 0, though that still has to be checked against the SDK, and a 5xx is the server's own fault. A 4xx is left exactly as today: logged and dropped.

The local copy needs a decision. Today it moves only after the server accepts, which is fine when posts succeed within moments. Offline, though, the shop probably checks the local Money before a purchase, so a queued deduction that leaves the local value untouched would let the player buy again with the same money. I therefore have the queuing path add the delta to the local copy at once, as a successful post would have. The consequence is that delivering a queued delta must not add it locally a second time. So the delivery path, on success, reads the balance back from the server with GetBalance instead of adding. It does the same when the server finally rejects the delta, which undoes the optimistic local change by overwriting it with the server's figure.

Delivering the queue has a double-posting hazard. A flush started at login may still be waiting for answers when the player changes scene and a new instance's Start flushes again. If both read the same pending amount, it would be posted twice. To rule that out, the flush takes each key's delta out of the queue before posting it. If that post then fails in a retryable way, the amount is added back to the pending entry only, not to the local copy, since the local copy already has it. If the game is killed while a post is in flight, that one delta may be lost. That is no worse than today and better than crediting it twice.

Deltas of 0 are never queued. GetBalance's failure path posts a delta of 0 to create a missing key, and with no gamer or no connection there is nothing worth keeping. The next login's GetBalance calls will try again anyway. The flush also skips any stored entry that somehow holds 0 and just clears it.

Order inside the login callback matters a little. I flush right after the name is stored and before the five GetBalance calls and GetValue. The login's read of a balance may still be answered before the queued post is applied, which would briefly put the server's old figure into PlayerPrefs. The read issued from the post's own success callback comes after the server accepted it, so it corrects the value. Gamer is already set at that point, as the existing comment about later calls requires.

Take a concrete case. Say the login failed, the local Money is 50, and Generator calls SetBalance(10, "Money"). Today the call dies on the null Gamer, Money stays 50, and the reward is lost. With the queue, the pending Money delta becomes 10 and the local copy becomes 60. On the next launch the login succeeds and the flush posts 10, so the server balance goes from 50 to 60. The read-back then writes 60, so the local copy ends where it already was.

A second case: the shop posts SetBalance(-30, "IQCrystal") while signed in and the server answers with a 400. The retryable check fails, so nothing is queued and the local copy does not change, exactly as now. If the same post instead gets no answer at all, the local copy drops by 30 at once and the pending IQCrystal delta becomes -30 until the next flush.

The rest stays put. The signature and default key of SetBalance are unchanged, so the calls from the generator and the shop compile and behave the same when the server is reachable. SetValue, SetName, PostScore and the rank methods are untouched. The new PlayerPrefs entries use their own names and do not disturb any existing key. Nothing changes on the server side: queued deltas go through the same transaction call with the same one-key bundle.

A test should pin down several things. SetBalance with a null Gamer adds the delta to both the pending entry and the local copy. Two such calls sum into one pending delta, and a delta of 0 leaves no trace. A flush takes each key out of the list before it posts that key's delta, so a second flush posts nothing. A retryable failure of a queued post restores the pending amount without touching the local balance. A 4xx on a live post queues nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CotcSdk;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     public Gamer Gamer;
     public GamerInstance Ins;
 
+    /// <summary>
+    /// PlayerPrefs entry listing, one per line, the balance keys that hold deltas not yet accepted
+    /// by the server.
+    /// </summary>
+    private const string PendingKeysPref = "PendingBalanceKeys";
+    /// <summary>
+    /// Prefix of the PlayerPrefs entry that holds the pending delta of one balance key.
+    /// </summary>
+    private const string PendingPrefix = "PendingBalance:";
+
     private void Start()
     {
         // Start runs on each copy, so a second instance destroys itself and goes no further.
@@ -44,6 +55,8 @@
         else
         {
             Gamer = Ins.Gamer;
+            // Deltas left over from an earlier failure get another chance on each scene load.
+            FlushPendingBalances();
         }
     }
 
@@ -68,6 +81,8 @@
                 Debug.Log("Login data: " + gamer);
                 Debug.Log("Server time: " + (string)gamer["servertime"]);
                 PlayerPrefs.SetString("Name", gamer["profile"]["displayName"]);
+                // Deltas queued while signed out are sent before the balances are read back.
+                FlushPendingBalances();
                 // With no argument this reads the same default key that SetBalance uses.
                 GetBalance();
                 GetBalance("Money");
@@ -109,7 +124,14 @@
     {
         // A transaction adds the value to the stored balance rather than replacing it, e.g.
         // posting 1 to a balance of 4 gives 5; on success the local copy is updated by the same
-        // sum.
+        // sum. Without a signed-in gamer, or when the post fails for want of a server answer, the
+        // delta is kept locally and sent after the next login instead of being lost.
+        if (Gamer == null)
+        {
+            QueueBalance(key, value);
+            return;
+        }
+
         Bundle data = Bundle.CreateObject(key, value);
         Gamer.Transactions.Domain("private").Post(data).Done(delegate(TransactionResult postTransactionRes)
         {
@@ -119,7 +141,32 @@
         {
             CotcException ex2 = (CotcException)ex;
             Debug.LogError("Failed post transaction: " + ex2.ErrorCode + " (" + ex2.ErrorInformation + ")");
-        });
+            if (IsRetryable(ex2))
+            {
+                QueueBalance(key, value);
+            }
+        });
+    }
+
+    private void QueueBalance(string key, int value)
+    {
+        // A delta of 0 changes nothing, so there is nothing to keep. The local copy takes the
+        // delta at once, as a successful post would, so the game sees the same balance offline.
+        if (value == 0)
+        {
+            return;
+        }
+
+        AddPendingDelta(key, value);
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + value);
+        Debug.Log("Transaction queued for later: " + key + " " + value);
+    }
+
+    private static bool IsRetryable(CotcException ex)
+    {
+        // No HTTP status means the request never got an answer; a 5xx status is a server-side
+        // fault. A rejected request (4xx) would be rejected again, so it is not kept.
+        return ex.HttpStatusCode == 0 || ex.HttpStatusCode >= 500;
     }
 
     private void GetBalance(string key = "IQCrystal")
@@ -253,6 +300,87 @@
         });
     }
 
+    private List<string> GetPendingKeys()
+    {
+        List<string> keys = new List<string>();
+        if (PlayerPrefs.HasKey(PendingKeysPref))
+        {
+            keys.AddRange(PlayerPrefs.GetString(PendingKeysPref).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        return keys;
+    }
+
+    private void AddPendingDelta(string key, int value)
+    {
+        List<string> keys = GetPendingKeys();
+        if (!keys.Contains(key))
+        {
+            keys.Add(key);
+            PlayerPrefs.SetString(PendingKeysPref, string.Join("\n", keys.ToArray()));
+        }
+
+        PlayerPrefs.SetInt(PendingPrefix + key, PlayerPrefs.GetInt(PendingPrefix + key, 0) + value);
+        // Saved at once so that a delta survives the game being closed before the next login.
+        PlayerPrefs.Save();
+    }
+
+    private void ClearPendingDelta(string key)
+    {
+        List<string> keys = GetPendingKeys();
+        keys.Remove(key);
+        if (keys.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PendingKeysPref);
+        }
+        else
+        {
+            PlayerPrefs.SetString(PendingKeysPref, string.Join("\n", keys.ToArray()));
+        }
+
+        PlayerPrefs.DeleteKey(PendingPrefix + key);
+        PlayerPrefs.Save();
+    }
+
+    private void FlushPendingBalances()
+    {
+        // Each delta leaves the queue before it is posted, so a second flush started while this
+        // one is still waiting cannot post it twice; a retryable failure puts it back.
+        foreach (string key in GetPendingKeys())
+        {
+            int delta = PlayerPrefs.GetInt(PendingPrefix + key, 0);
+            ClearPendingDelta(key);
+            if (delta != 0)
+            {
+                PostPendingDelta(key, delta);
+            }
+        }
+    }
+
+    private void PostPendingDelta(string key, int value)
+    {
+        // The local copy already holds this delta, so on success or on a final rejection the
+        // balance is read back from the server rather than added to again.
+        Bundle data = Bundle.CreateObject(key, value);
+        Gamer.Transactions.Domain("private").Post(data).Done(delegate(TransactionResult postTransactionRes)
+        {
+            Debug.Log("Pending transaction posted: " + postTransactionRes);
+            GetBalance(key);
+        }, delegate(Exception ex)
+        {
+            CotcException ex2 = (CotcException)ex;
+            Debug.LogError("Failed post pending transaction: " + ex2.ErrorCode + " (" + ex2.ErrorInformation + ")");
+            if (IsRetryable(ex2))
+            {
+                AddPendingDelta(key, value);
+            }
+            else
+            {
+                GetBalance(key);
+            }
+        });
+    }
+
     public IEnumerator NoticeText(string text)
     {
         if (GameObject.FindGameObjectsWithTag("Notice").Length != 0)
